Building a slab repeats costly geometry work. Depending on which way the profile curve runs, each offset may be calculated twice, first on the wrong side and then on the right one. Equal offsets above and below are worked out separately, and a slab that is already closed is still searched for holes. On large data trees this adds up. Each slab should do only the work it needs, with the same resulting shape. A growing offset should no longer fail because it was first tried inward, and a failing offset shared by both halves should be reported once.

The expensive calls in a slab solve are the curve offsets and the Brep operations, and they run for every profile that comes in. Today Offset passes the requested distance straight to curve.Offset, then uses Contains on the start point of the result to see which side it went to. If that is the wrong side, it throws the result away and offsets again with the opposite sign. The side depends on the direction of the curve in the plane, so for one of the two directions every real offset costs two passes.

That direction can be known before any offset is made. ClosedCurveOrientation takes the same plane and is probably far cheaper than an offset with sharp corners. I take it that a positive distance moves a counterclockwise curve outward and a clockwise one inward; this convention belongs to the library and still has to be checked in Rhino. On that basis I negate the distance for a clockwise curve and leave it alone otherwise, including when the orientation comes back undefined.

I keep the containment test and the second pass behind it. They compare against the requested distance, not the signed one, so their meaning does not change: inside is wrong for growth, outside is wrong for shrinkage. If the orientation misleads on some odd curve, the result is still corrected at the price of one more offset. Dropping the test would save a little more, but the slab would then rest entirely on the sign convention. Reversing the curve itself is another option, but the side extrusion is built from that curve, and I do not want to disturb the direction of its faces.

Take a clockwise 6 by 3 rectangle with a distance of -0.2. The present code offsets by -0.2, gets 6.4 by 3.4, finds the start point outside, and offsets again by 0.2 to reach 5.6 by 2.6. The new code offsets by 0.2 at once, gets 5.6 by 2.6, finds the start point inside, and accepts it. The same rectangle drawn counterclockwise goes through one offset both before and after.

The second waste is in Process. When both halves have a height and insetTop equals insetBot, Offset runs twice with identical arguments. The lower half can simply take c1. With a clockwise profile and 0.3 on both sides, that makes one offset where the present code makes four. I compare the two values exactly rather than within tolerance, so slightly different offsets keep their own outlines. Sharing the curve should be safe, since the extrusions and caps are built from it rather than changing it; the translations act on the caps.

The third is the capping step. CapPlanarHoles runs on whatever the join returns, even when the join is already a closed solid, as a slab with both halves normally is. Asking IsSolid first skips that search. An open join, such as a slab with only one half, still goes through capping, and a null result still leaves the joined shape as it is. MergeCoplanarFaces keeps running in both cases.

Two effects are noticeable. A large positive offset on a clockwise profile is tried inward first today, and when that attempt does not give exactly one valid curve, the method reports an error and falls back to the plain outline. Now it is tried outward directly, so it can succeed. Also, when equal offsets fail, the error appears once instead of twice, because the lower half reuses the outline that the upper half fell back to.

Tests should pin the outline sizes for clockwise and counterclockwise rectangles with both positive and negative distances, and check that both directions give the same slab volume. They should also cover equal offsets, a slab with one height at zero that needs its cap, and a two-sided slab that skips capping. For that last one I would compare the solid orientation as well as the closedness, since the capping call might have influenced it. A wide outward offset on a narrow clockwise profile covers the case that can fail today.

@@ -1,8 +1,9 @@
 /*
  * Builds a closed slab from a closed planar profile by extruding it upward by one height and
  * downward by another, where each half can first be offset within the profile plane. Process reads
- * and cleans the inputs and orients the profile plane. It then offsets the curve separately for
- * each half through the Offset helper, and builds a trimmed-plane cap plus a side extrusion for
+ * and cleans the inputs and orients the profile plane. It then offsets the curve for each half
+ * through the Offset helper, only once when both halves share the same offset, and builds a
+ * trimmed-plane cap plus a side extrusion for
  * every half with a nonzero height. When both halves exist with different offsets, a planar ring
  * in the profile plane bridges their side walls. All pieces are then joined, the remaining planar
  * openings capped and coplanar faces merged.
@@ -147,8 +148,16 @@
 
                 if (height > 0)
                     c1 = Offset(c1, plane, insetTop, tol, access);
-                if( depth > 0)
-                    c2 = Offset(c2, plane, insetBot, tol, access);
+                if (depth > 0)
+                {
+                    // Equal offsets give both halves the same outline, so the curve made for the
+                    // top half also serves the bottom one. The comparison is exact, so offsets
+                    // that differ even slightly still get their own outlines.
+                    if (height > 0 && insetBot == insetTop)
+                        c2 = c1;
+                    else
+                        c2 = Offset(c2, plane, insetBot, tol, access);
+                }
 
                 List<Brep> breps = new List<Brep>();
 
@@ -206,10 +215,15 @@
                 else
                 {
                     Brep b = joinedBreps[0];
-                    // A null cap result keeps the uncapped join as the output instead of failing.
-                    var temp = b.CapPlanarHoles(tol);
-                    if (temp != null)
-                        b = temp;
+                    // A slab with both halves is normally closed by the join already, and then
+                    // there are no holes to search for.
+                    if (!b.IsSolid)
+                    {
+                        // A null cap result keeps the uncapped join as the output instead of failing.
+                        var temp = b.CapPlanarHoles(tol);
+                        if (temp != null)
+                            b = temp;
+                    }
                     b?.MergeCoplanarFaces(tol);
                     access.SetItem(0, b);
                 }
@@ -229,9 +243,12 @@
                 return curve;
 
             // The side that Curve.Offset picks for a given sign depends on the curve's direction
-            // in the plane, so the result is tested below and redone with the opposite sign when
-            // needed.
-            var offsets = curve.Offset(plane, distance, tolerance, CurveOffsetCornerStyle.Sharp);
+            // in the plane: a positive distance grows a counterclockwise curve and shrinks a
+            // clockwise one. Choosing the sign from the orientation avoids computing an offset on
+            // the wrong side first.
+            var orientation = curve.ClosedCurveOrientation(plane);
+            double signed = orientation == CurveOrientation.Clockwise ? -distance : distance;
+            var offsets = curve.Offset(plane, signed, tolerance, CurveOffsetCornerStyle.Sharp);
             if (offsets.Length != 1 || !offsets[0].IsValid)
             {
                 // On failure the unoffset curve is returned after the error, so the slab is still
@@ -243,12 +260,13 @@
 
             // The start point of the offset shows which side it went to. A point inside the
             // original for a positive distance, or outside it for a negative one, means the wrong
-            // side: a rectangle offset by 0.2 that shrank is recomputed with -0.2 so that it
-            // grows.
+            // side: a rectangle offset by 0.2 that shrank is recomputed with the opposite sign so
+            // that it grows. This is only a fallback for curves whose orientation did not lead to
+            // the right side above.
             var contain = curve.Contains(offset.PointAtStart, plane, tolerance / 10);
             if (contain == PointContainment.Inside && distance > 0 || contain == PointContainment.Outside && distance < 0)
             {
-                offsets = curve.Offset(plane, -distance, tolerance, CurveOffsetCornerStyle.Sharp);
+                offsets = curve.Offset(plane, -signed, tolerance, CurveOffsetCornerStyle.Sharp);
                 if (offsets.Length != 1 || !offsets[0].IsValid)
                 {
                     access.AddError("Invalid Offset", "The slab offset did not yield a single, valid offset curve.");
